The firmware update dialog has no way to know whether an update can actually be started until the user clicks to confirm. Only then does it find out that no file was picked, or that the picked file is gone, and a "file not found" box pops up. The dialog should be able to tell at any time whether the current choice is usable, keep that state current as the user switches between server and file or picks a path, and offer a bindable way to start the update that is disabled when nothing usable is chosen.

Today the view model holds two pieces of user choice: `IsServerChecked` and `FilePath`. Both setters just call `Set` and raise their own change notification. Nothing else is computed from them. The only place that turns the choice into something runnable is `GetUpdater`. If the server is checked, it returns `UpdateFromServer`. Otherwise it checks `File.Exists(filePath)`. If that fails, it re-raises the `FilePath` change, shows the file-not-found dialog and returns null.

So the question "is this dialog ready to update?" only gets answered after the user has pressed the confirm button. The view calls `GetUpdater` and gets an `Action` or null. A confirm button bound to this model cannot be disabled while the choice is unusable, because nothing exposes that state. The first feedback the user gets is a modal error box. The `GalaSoft.MvvmLight.Command` namespace is already imported and unused, which hints that a command was the intended shape for this.

I want a read-only `CanUpdate` property that is true exactly when `GetUpdater` would return something: `isServerChecked || File.Exists(filePath)`. I also want an `UpdateCommand`, a `RelayCommand` whose CanExecute is `CanUpdate` and whose execute path runs whatever `GetUpdater` returns. The existing `GetUpdater` stays as it is, with the same order of checks, the same message and the same null result. The view keeps working: it still sets `FilePath` from its file dialog and still calls `GetUpdater`. The new members are additions it can bind to later.

I considered storing a cached `canUpdate` field and updating it in the setters. I rejected it because file existence is not something the setters control. A file can be deleted or a drive unplugged after the path was chosen. Computing `CanUpdate` fresh on each get means any reader sees the current truth. Notifications then only need to fire whenever the inputs might have changed, and at the point where `GetUpdater` discovers the file is missing.

For the notifications, MvvmLight's `Set` returns a bool telling whether the value actually changed. I use that in both setters. When it is true, I call one private helper that raises `PropertyChanged` for `CanUpdate` and calls `RaiseCanExecuteChanged` on the command. Assigning the same value again then stays silent, as it is today. The helper keeps the two setters and `GetUpdater` from repeating the same pair of calls.

`GetUpdater` already re-raises `FilePath` when the file is missing, presumably so validation bound to the path refreshes. I add a call to the same helper right there. If a file vanished after selection, `CanUpdate` and the command's enabled state catch up the moment the missing file is noticed. The message box and the null return are unchanged.

The command's execute method calls `GetUpdater` and invokes the result when it is not null. The server and file paths therefore go through exactly the same code as the view's current flow, including `devicesItem.FirmwareUpdate.Execute(null)` or `Execute(filePath)`. If the file disappears between the CanExecute query and the click, the user still gets the existing file-not-found dialog rather than a silent no-op.

Construction order matters. The constructor assigns `IsServerChecked = false`, which goes through the setter. With the field already false, `Set` returns false and no notification fires. Even so, I create `UpdateCommand` before that assignment, with a short comment saying why. Then the helper can call `RaiseCanExecuteChanged` without a null check, and a future change to the initial value cannot trip over a missing command. The constructor's summary gains a clause saying the command and `CanUpdate` start out false, and the `filePath` field comment gains one saying `CanUpdate` does.

Here is one example. With a fresh dialog, `filePath` is `string.Empty` and `isServerChecked` is false. Today nothing signals readiness, and clicking confirm calls `GetUpdater`, which shows the message and returns null. With the change, `CanUpdate` reads false and `UpdateCommand.CanExecute(null)` is false from the start. Setting `IsServerChecked` to true raises `IsServerChecked`, then `CanUpdate`, and refreshes CanExecute. `CanUpdate` then reads true, and executing the command runs `UpdateFromServer`.

A second example: with the server unchecked, setting `FilePath` to a path that exists makes `CanUpdate` true. The command is enabled, and executing it passes that path to `FirmwareUpdate.Execute`. If the file is later deleted, the next read of `CanUpdate` gives false. If the user nonetheless triggers `GetUpdater`, the existing message appears, `FilePath` is re-raised as before, and `CanUpdate` is raised too, so a bound button greys out.

Nothing that callers depend on changes. `Filter`, `Title`, `DevicesItem`, `FilePath`, `IsServerChecked` and `GetUpdater` keep their signatures and results. `Create` still fires `CheckForFirmwareUpdate` without awaiting it. The only observable difference for existing listeners is an extra `PropertyChanged` for `CanUpdate` whenever one of the two inputs really changes, and when a missing file is detected. Handlers that switch on property names should ignore it.

A test should pin down several things. `CanUpdate` and `UpdateCommand.CanExecute` are false for a new model. Both become true after `IsServerChecked = true`, and again after setting `FilePath` to an existing temp file with the server unchecked. Setting the same value twice raises no second `CanUpdate` notification. Deleting the temp file makes `CanUpdate` false on the next read. Calling `GetUpdater` in that state still returns null and raises both `FilePath` and `CanUpdate`. Executing the command with the server checked should call the device's `FirmwareUpdate` with null. That likely needs a fake `BaseDevicesItemViewModel` and `IAppCommonServices`, which still has to be checked.

@@ -24,13 +24,16 @@
         private readonly BaseDevicesItemViewModel devicesItem;
         /// <summary>
         /// Private constructor, so instances come only from Create. The server option starts
-        /// unchecked and the file filter comes from the device item.
+        /// unchecked and the file filter comes from the device item, so CanUpdate and the update
+        /// command start out false until a source is chosen.
         /// </summary>
         private ForceFirmwareUpdateViewModel(IAppCommonServices services, BaseDevicesItemViewModel devicesItem)
         {
             appCommonServices = services;
             this.devicesItem = devicesItem;
             Title = services.StringProvider.GetString("ForceFirmwareUpdate.Title");
+            // Created before any setter runs, because the setters refresh its CanExecute state.
+            UpdateCommand = new RelayCommand(ExecuteUpdate, () => CanUpdate);
             IsServerChecked = false;
             Filter = devicesItem.GetFilter();
 
@@ -57,19 +60,46 @@
         public string FilePath
         {
             get { return filePath; }
-            set { Set(ref filePath, value); }
+            set
+            {
+                if (Set(ref filePath, value))
+                {
+                    OnUpdateSourceChanged();
+                }
+            }
         }
 
         public bool IsServerChecked
         {
             get { return isServerChecked; }
-            set { Set(ref isServerChecked, value); }
+            set
+            {
+                if (Set(ref isServerChecked, value))
+                {
+                    OnUpdateSourceChanged();
+                }
+            }
         }
 
         /// <summary>
+        /// True when GetUpdater would return something to run: the server is chosen, or the
+        /// chosen path names an existing file. Read afresh on each get, so a file removed after it
+        /// was chosen counts as missing.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get { return isServerChecked || File.Exists(filePath); }
+        }
+
+        /// <summary>
+        /// Runs the same updater that GetUpdater returns; disabled while CanUpdate is false.
+        /// </summary>
+        public RelayCommand UpdateCommand { get; private set; }
+
+        /// <summary>
         /// With the server unchecked and no existing file (including the initial empty path), it
-        /// re-raises the FilePath change, shows the message and returns null, leaving the caller
-        /// nothing to run.
+        /// re-raises the FilePath and CanUpdate changes, shows the message and returns null,
+        /// leaving the caller nothing to run.
         /// </summary>
         public Action GetUpdater()
         {
@@ -86,6 +116,7 @@
                 else
                 {
                     RaisePropertyChanged(() => FilePath); 
+                    OnUpdateSourceChanged();
                     ShowNoUpdateAvailable();
                     return null;
                 }
@@ -111,9 +142,32 @@
             devicesItem.FirmwareUpdate.Execute(filePath);
         }
 
+        /// <summary>
+        /// Goes through GetUpdater, so a file that vanished since CanExecute was asked still
+        /// shows the file-not-found message instead of doing nothing.
+        /// </summary>
+        private void ExecuteUpdate()
+        {
+            Action updater = GetUpdater();
+            if (updater != null)
+            {
+                updater();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that readiness may have changed, both as the CanUpdate property and as
+        /// the update command's CanExecute state.
+        /// </summary>
+        private void OnUpdateSourceChanged()
+        {
+            RaisePropertyChanged(() => CanUpdate);
+            UpdateCommand.RaiseCanExecuteChanged();
+        }
+
         private bool isServerChecked;
         /// <summary>
-        /// Starts empty, so File.Exists is false until a path is chosen.
+        /// Starts empty, so File.Exists and CanUpdate are false until a path is chosen.
         /// </summary>
         private string filePath = string.Empty;
         private readonly IAppCommonServices appCommonServices;
